The traffic movers report ties every page that moved to every matching crawl diff it is given, whenever that crawl ran. Each piece of crawl evidence carries the start time of its current job, but nothing reads it. A crawl from months before the comparison windows, or one that started after them, can still lift an insight to High confidence and shape its narrative. Callers need an opt-in way to count only crawl evidence that falls within the compared period. Evidence without a start time should still count, and existing callers should see no change.

Today `Build` works out the two windows, aggregates both, builds the mover candidates and then runs `ToInsight` for each one against the full `crawlEvidence` list. `ToInsight` walks every evidence entry and every changed page in it, and it takes the job ids from the first entry that matches. `CrawlDiffEvidence` has three parts that matter here: the two job ids, the changed pages and `CurrentJobStartedAtUtc`. The first two are used. The start time passes through the builder untouched, so time plays no part in which crawl changes get linked to a traffic move.

That is a real weakness for a report that claims overlap. Say a title change came from a crawl that finished long before the prior window began. That title was then already live for all of both windows, so it cannot explain a difference between them. Yet `ScoreConfidence` will return High if the CTR moved and impressions stayed within 15% of the prior total. Evidence from a crawl that began after the current window ended cannot explain the move either, since its changes arrived after the data. Both cases produce "Strong overlap" narratives that the timeline rules out.

I want an opt-in switch on `Build`, added as a trailing optional parameter with a default of false. The existing signature stays valid. The test builds its call positionally, and those positional arguments still bind to the same parameters. With the switch off, `Build` passes `crawlEvidence` through unchanged, so results, ordering and narratives are the same as now. Making the filter the default would quietly change what current users see. Some callers may hand in a deliberately curated list of evidence, and silently dropping entries from it would be surprising.

The window I filter on runs from `priorStart` to `currentEnd`, both inclusive. A change first seen by a crawl that started anywhere in the prior window or the current window can plausibly lie behind a difference between them, so this whole span is fair game. I considered using only the current window. That would throw away a change deployed partway through the prior window, and that change could easily show up as a shift between the two windows. The full compared span is the more honest boundary, and it needs no new tuning knob.

I compare by UTC calendar day. I take `DateOnly.FromDateTime(startedAt.UtcDateTime)` and check it against the two `DateOnly` bounds `Build` already has. This matches how the windows themselves are built: both are `DateOnly` values, and the default end is yesterday in UTC. Converting through `UtcDateTime` first matters when the offset is not zero. A job that started at 23:30 on the last day at -02:00 is 01:30 UTC the next day, so it falls after `currentEnd` and is dropped. I will note that in a comment so nobody "fixes" it by using the local date.

Evidence with a null start time is kept, not dropped. Without a timestamp I cannot place the crawl, and refusing it would turn the switch into a silent "ignore undated evidence" rule. The test helper builds evidence with `null` as the start time, and the flag should not erase such entries. If a caller wants undated evidence gone, they can leave it out themselves.

The filtering lives in a small internal helper placed just after `Build`. It is not folded into `ToInsight`, for two reasons. First, `ToInsight` runs once per candidate. Filtering there would repeat the same date check for every mover, when it only depends on the windows and can be done once. Second, `ToInsight` does not know the window bounds, and threading them through would widen its signature for no gain. The helper returns a new list in the original order. That keeps the `??=` first-match behaviour for `BaselineJobId` and `CurrentJobId` following the caller's ordering; it simply skips entries that fell out. Making the helper internal lets tests pin its boundaries directly, just as `ScoreConfidence` and `BuildNarrative` are already internal.

Here is a concrete case with the default 28 days and a reference end of 2024-06-30. The current window is 2024-06-03 to 2024-06-30. `priorEnd` is 2024-06-02 and `priorStart` is 2024-05-06. Take evidence started at 2024-04-15T10:00Z whose diff flags a title change on /pricing, and suppose /pricing's CTR moved while impressions stayed roughly level. Today that page gets High confidence and a "Strong overlap: Title changed…" narrative, with that evidence's job ids attached. With the switch on, that entry is filtered out. If nothing else matches, the insight has no matched changes, its confidence is Low, and its narrative is the "no matching on-page crawl changes were found" sentence. Its job ids are null.

A second case is evidence started at 2024-05-20T08:00Z, which is inside the prior window. It is kept with the switch on or off, so its insight is the same either way. Evidence with a null start time behaves the same way under both settings.

Some things besides `Build` need updating. The header comment should mention the optional time filter. The comment beside the `ToInsight` call says crawl matching happens for all candidates, and it should now say that matching uses the possibly filtered evidence. The `CrawlDiffEvidence` summary should say that the start time is read only when the filter is on. I will also give `Build` a doc comment describing the new parameter, since it is now the only place that decides which evidence is used. `PeriodDays` and the four window dates in the response stay as they are, because the filter reuses the computed bounds and does not alter them.

Tests should pin several points. An entry started exactly at 00:00 UTC on `priorStart` is kept, and one started at 23:59 UTC on `currentEnd` is kept. An entry started on the day before `priorStart`, or on the day after `currentEnd`, is dropped. An entry with a nonzero offset is classified by its UTC date. Null start times always survive. With the flag false, the output matches a run against the raw list, even when dated-out entries are present. One test should also check that the job ids come from the first surviving match, not from a dropped earlier entry.

I also checked whether the filter could interact badly with deduplication or with the `changes.Count >= 2` fallback in `ScoreConfidence`. It only removes whole evidence entries before matching, so both of those still work on whatever `ToInsight` collects. Fewer repeated entries across evidence may lower some counts, and that is the intended effect of ignoring out-of-period crawls.

@@ -4,8 +4,9 @@
  * windows, AggregatePeriod totals rows per normalized path for each window, and BuildMovers pairs
  * the two totals and drops low-traffic paths. ToInsight then scans every crawl diff for the path,
  * scores confidence and writes a narrative. Insights are ranked by absolute click change, then
- * absolute impression change, and capped at MaxInsights. Nothing is kept between calls; each run
- * uses only its arguments.
+ * absolute impression change, and capped at MaxInsights. Callers may ask Build to ignore crawl
+ * evidence whose current job started outside the compared period. Nothing is kept between calls;
+ * each run uses only its arguments.
  */
 namespace QuasaZo.Shared;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// One comparison between two crawl jobs; its job ids are copied onto an insight only when it
-    /// supplies that insight's first matching page.
+    /// supplies that insight's first matching page. CurrentJobStartedAtUtc is read only when Build
+    /// is asked to restrict evidence to the compared windows.
     /// </summary>
     public sealed record CrawlDiffEvidence(
         string BaselineJobId,
@@ -45,11 +47,20 @@
         DateTimeOffset? CurrentJobStartedAtUtc,
         IReadOnlyList<CrawlRunPageDiffDto> ChangedPages);
 
+    /// <summary>
+    /// Compares the current window with the prior one and attaches matching crawl changes.
+    /// </summary>
+    /// <param name="restrictEvidenceToWindows">
+    /// When true, crawl evidence whose current job started (by UTC date) before the prior window
+    /// or after the current window is ignored; evidence without a start time is still used. The
+    /// default keeps every entry.
+    /// </param>
     public static GscTrafficMoversResponseDto Build(
         IReadOnlyList<PageMetricRow> pageMetrics,
         IReadOnlyList<CrawlDiffEvidence> crawlEvidence,
         int periodDays = DefaultPeriodDays,
-        DateOnly? referenceEndDate = null)
+        DateOnly? referenceEndDate = null,
+        bool restrictEvidenceToWindows = false)
     {
         // Out-of-range lengths are pulled to the nearest bound, so 3 becomes 7 and 120 becomes 90.
         periodDays = Math.Clamp(periodDays, 7, 90);
@@ -65,10 +76,16 @@
         var prior = AggregatePeriod(pageMetrics, priorStart, priorEnd);
         var candidates = BuildMovers(current, prior);
 
-        // ToInsight runs for every candidate before ranking and Take, so crawl matching is done
-        // for all candidates, not just the ones returned.
+        // With the restriction on, evidence is filtered once against the whole compared span,
+        // prior start through current end, before any matching happens.
+        var evidence = restrictEvidenceToWindows
+            ? FilterEvidenceToRange(crawlEvidence, priorStart, currentEnd)
+            : crawlEvidence;
+
+        // ToInsight runs for every candidate before ranking and Take, so crawl matching against
+        // the (possibly filtered) evidence is done for all candidates, not just the ones returned.
         var insights = candidates
-            .Select(mover => ToInsight(mover, crawlEvidence))
+            .Select(mover => ToInsight(mover, evidence))
             .OrderByDescending(i => Math.Abs(i.DeltaClicks))
             .ThenByDescending(i => Math.Abs(i.DeltaImpressions))
             .Take(MaxInsights)
@@ -84,6 +101,34 @@
             PriorPeriodEnd = priorEnd,
             Insights = insights
         };
+    }
+
+    /// <summary>
+    /// Keeps evidence whose current job started on a UTC day from start to end inclusive, plus
+    /// evidence with no start time. The original order is preserved, so the first-match job ids
+    /// in ToInsight still follow the caller's ordering among the entries that remain.
+    /// </summary>
+    internal static IReadOnlyList<CrawlDiffEvidence> FilterEvidenceToRange(
+        IReadOnlyList<CrawlDiffEvidence> crawlEvidence,
+        DateOnly start,
+        DateOnly end)
+    {
+        var kept = new List<CrawlDiffEvidence>(crawlEvidence.Count);
+        foreach (var evidence in crawlEvidence)
+        {
+            if (evidence.CurrentJobStartedAtUtc is { } startedAt)
+            {
+                // Offsets are converted to UTC first, so 23:30 at -02:00 on the end day counts as
+                // the following UTC day and falls outside the range.
+                var startedOn = DateOnly.FromDateTime(startedAt.UtcDateTime);
+                if (startedOn < start || startedOn > end)
+                    continue;
+            }
+
+            kept.Add(evidence);
+        }
+
+        return kept;
     }
 
     private static Dictionary<string, PeriodAggregate> AggregatePeriod(
